A device whose FT value is 255 opens the filter screen with an empty pulldown. The send code already knows that value as "no filter", but the list offers only "50" and "60". The user therefore cannot see that the filter is off, cannot switch it off, and gets error 10308 when pressing send. Please make "no filter" a full choice, shown when the device holds 255 and sendable like the others. "50" and "60" must keep their positions, bytes and history text. For "no filter" the history line should name the choice without the trailing 10291 text. Any other FT value still leaves the pulldown empty.

The FT setting is translated in two directions, and the two directions do not agree. Going from screen to device, sendData compares the selected caption with "50", "60" and "no filter" and picks position 0, 1 or 2 of ftValueList, which holds 1, 0 and 255. Going from device to screen, the switch in getSelectFtIndex knows only 1 and 0. The list built in designDisplay also contains only "50" and "60". So the third value exists in the table and in the sending branch, but nothing on the screen can ever lead to it.

The consequence shows with a device that holds 255. The switch matches no case, ft stays empty, and the index becomes -1. The pulldown opens with nothing selected, which looks exactly like a value the program does not understand. If the user presses send in that state, the check on Listindex refuses with 10308. The "no filter" branch in sendData is unreachable, because the selected text always comes from a list that lacks that caption.

The history is no more helpful. Both collectdata and DataSet start from an empty string and fill it only when something is selected, so for 255 the line is the 10292 string, a colon, a blank and the 10291 string. A person reading it later cannot tell a switched-off filter from an unknown value.

The smallest repair would be a third case in the switch and a third entry in the array. I do not like that on its own, because the same three pairs would then be written out in three separate places: the list, the switch and the if chain. That arrangement is how the present gap can exist at all. One side knows about 255 and the other two do not, and nothing in the code ties them together.

I prefer to put the captions in an array that runs parallel to ftValueList. ftCaptionList holds "50", "60" and "no filter" in the same order as 1, 0 and 255. The pulldown takes its entries from it, getFtCaption goes from value to caption, and getFtValue goes from caption to value. A choice that is listed can then be both shown and sent, because all three uses read the same pair of arrays.

Order matters here. The present list puts "50" at position 0 and "60" at position 1, and BaseIndex and Listindex are positions. Appending "no filter" at the end leaves those two where they are, and it also matches the order ftValueList already has. Nothing that remembers 0 or 1 gets a new meaning. I hand the control a clone of the caption array, so that a change to the control's list cannot disturb the table used for translation.

Take db.ft equal to 255 as the first example. Under the present lines the switch yields an empty caption, the index is -1, and sending is refused. With the new lines getFtCaption finds 255 at position 2 and returns "no filter". The search through the pulldown finds that text at position 2, so the screen opens on it and BaseIndex starts at 2. Sending is then possible, and getFtValue turns "no filter" back into 255.

Take db.ft equal to 0 as the second example. Today the switch gives "60", the index is 1, and sending that selection writes 0. Afterwards the table gives "60" from position 1, the index is again 1, and getFtValue returns 0. The value 1 works the same way with "50" and position 0. For these two the change is invisible, as it should be.

A value outside the table, say 7, must not be dressed up as one of the three choices. getFtCaption returns an empty string for it, the existing test on ft.Equals("") still applies, and the index is still -1. The refusal with 10308 then remains right, since there is no selected choice to send. The comment above that check speaks of neither 50 nor 60 matching, so it has to be reworded to cover all the listed values.

sendData also has a quiet rule worth keeping: if the caption matches no branch, the byte from db.ft is sent unchanged. I keep it by passing db.ft to getFtValue as the fallback. With the shared table that case should not arise in normal use. Turning it into an error would be a separate decision about behaviour, and this task does not ask for one.

The history line needs its own thought. The 10291 string follows the value today and is most probably a unit or a similar suffix, so "no filter" followed by it would read oddly. I therefore leave the suffix off for that one choice. For "50", "60" and an empty selection the text stays character for character the same, including the blank before the suffix. Since collectdata and DataSet build the identical line, both now take it from getFtLogText, so the exception cannot be applied in one and forgotten in the other.

I keep "no filter" as a literal caption, held in one constant, and do not fetch it from the resources. The other two captions are literals as well, and the text already stands in the sending code. I know of no resource number for it and will not make one up. The 10291 label that designDisplay sets up beside the list stays where it is for all choices. Hiding it dynamically would depend on how the base form redraws its controls, which still has to be checked.

Outside this class the effect is small. The factory creates the form with no arguments, and the tests refer to it only by type, so both keep working because the constructor and every public signature stay as they are. What a user notices is the third list entry, the selection shown for 255, and the new history text. Whether every device model accepts 255 when it is written still has to be checked on hardware, although the sending code was evidently meant to write it.

A test should pin the translation in both directions. For 1, 0 and 255 the pulldown should open on positions 0, 1 and 2, and sending each selection should write the same byte back. An unknown value such as 7 should give -1 and no write. For the history it is enough to check that the "50" line still ends with the 10291 string and that the "no filter" line ends with the caption itself.

@@ -1,6 +1,7 @@
 /*
  * Lets the user view and change the device's FT setting through one pulldown, pullDown[14], which
- * offers "50" and "60". getSelectFtIndex turns the cached db.ft into a list position, both in
+ * offers "50", "60" and "no filter", the captions that ftCaptionList pairs with ftValueList.
+ * getSelectFtIndex turns the cached db.ft into a list position, both in
  * designDisplay and in DataSet after each read or write, and that position is also stored in
  * BaseIndex. inputChk compares the pulldown against BaseIndex and asks before leaving or
  * refreshing with an unsent change. sendData turns the selected text back into a byte through
@@ -30,6 +31,16 @@
         /// FTの取りを設定
         /// </summary>
         private int[] ftValueList = new int[] { 1, 0, 255 };
+
+        /// <summary>
+        /// フィルターなしを表す選択項目名称
+        /// </summary>
+        private const string FT_NO_FILTER = "no filter";
+
+        /// <summary>
+        /// FTの選択項目名称（ftValueListと同じ並び順）
+        /// </summary>
+        private string[] ftCaptionList = new string[] { "50", "60", FT_NO_FILTER };
                 
         //コンストラクタです
         public ATTFilter()
@@ -69,11 +80,11 @@
             this.label[22] = new SFCabst.form.CorrectForm.ColControl(rm.GetString("10291"), "", 1, true, 0, null);    // GP
 
             //FTコンボボックスの初期化　はじめは規定値を登録。ただし、デバイスのFT値を使って更新する。
-            string[] ft = new string[] { "50", "60" };
-            int m = 0;
+            string[] ft = (string[])this.ftCaptionList.Clone();
             // Example: db.ft 0 maps to "60", found at position 1, so the pulldown opens on 60 and
-            // BaseIndex becomes 1; an unmapped db.ft gives -1 and nothing is selected.
-            m = getSelectFtIndex(ft);
+            // BaseIndex becomes 1; db.ft 255 opens on "no filter" at position 2. An unmapped
+            // db.ft gives -1 and nothing is selected.
+            int m = getSelectFtIndex(ft);
             this.pullDown[14] = new SFCabst.form.CorrectForm.ColControl("", "", 0, true, m, ft);
 
             //選択index初期値
@@ -97,14 +108,7 @@
         public override bool collectdata()
         {
             // Only logs the current selection; unlike collectdata2, no device read happens here.
-            string ft = "";
-            if (this.pullDown[14].Listindex != -1)
-            {
-                ft = this.pullDown[14].ListItem[this.pullDown[14].Listindex];
-            }
-            this.write_log(this.rm.GetString("10292") + ":"
-                         + ft + " "
-                         + this.rm.GetString("10291"));
+            this.write_log(getFtLogText());
 
             return true;
         }
@@ -146,8 +150,8 @@
                     break;
                 //設定送信
                 case 3:
-                    // -1 means db.ft matched neither 50 nor 60, so sending is refused with error
-                    // 10308.
+                    // -1 means db.ft matched none of the values in ftValueList and nothing was
+                    // chosen since, so sending is refused with error 10308.
                     if (this.pullDown[14].Listindex != -1)
                     {
                         this.sendData();
@@ -265,14 +269,65 @@
             this.BaseIndex = selindex;
 
             // ログを記載
+            this.write_log(getFtLogText());
+        }
+
+        /// <summary>
+        /// 現在の選択内容を表す履歴文字を作成する。
+        /// </summary>
+        /// <returns>履歴文字</returns>
+        private string getFtLogText()
+        {
             string ft = "";
             if (this.pullDown[14].Listindex != -1)
             {
                 ft = this.pullDown[14].ListItem[this.pullDown[14].Listindex];
             }
-            this.write_log(this.rm.GetString("10292") + ":"
-                         + ft + " "
-                         + this.rm.GetString("10291"));
+
+            string text = this.rm.GetString("10292") + ":" + ft;
+            // "no filter" is not a number, so the 10291 string is left off.
+            if (ft.Equals(FT_NO_FILTER))
+            {
+                return text;
+            }
+            return text + " " + this.rm.GetString("10291");
+        }
+
+        /// <summary>
+        /// FT値に対応する選択項目名称を取得する。
+        /// </summary>
+        /// <param name="value">FT値</param>
+        /// <returns>選択項目名称（規定外の値の場合は空文字）</returns>
+        private string getFtCaption(int value)
+        {
+            for (int i = 0; i < this.ftValueList.Length; i++)
+            {
+                if (this.ftValueList[i] == value)
+                {
+                    return this.ftCaptionList[i];
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 選択項目名称に対応するFT値を取得する。
+        /// </summary>
+        /// <param name="caption">選択項目名称</param>
+        /// <param name="current">該当する名称がない場合に返す値</param>
+        /// <returns>FT値</returns>
+        private byte getFtValue(string caption, byte current)
+        {
+            for (int i = 0; i < this.ftCaptionList.Length; i++)
+            {
+                if (this.ftCaptionList[i].Equals(caption))
+                {
+                    return (byte)this.ftValueList[i];
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -309,18 +364,9 @@
             ATTDatabase db = (ATTDatabase)this.comStack_.db;
             //FTの取得
 
-            string ft = "";
-            // Only 1 and 0 have list captions; any other db.ft leaves ft empty, and the result is
-            // -1.
-            switch (db.ft)
-            {
-                case 1:
-                    ft = "50";
-                    break;
-                case 0:
-                    ft = "60";
-                    break;
-            }
+            // Only the values in ftValueList have captions; any other db.ft leaves ft empty, and
+            // the result is -1.
+            string ft = getFtCaption(db.ft);
 
             if (ft.Equals(""))
             {
@@ -357,27 +403,12 @@
                 //値の送信
                 ATTDatabase db = (ATTDatabase)this.comStack_.db;
 
-                // db.ft is kept as the byte to send when the selected caption matches none of the
-                // branches below.
-                byte ft = db.ft;
                 int selindex = this.pullDown[14].Listindex;
                 // selindex is not -1 here, because btnCommand_Click calls sendData only when a
                 // position is selected.
                 string selitem = this.pullDown[14].ListItem[selindex];
-                if (selitem.Equals("50"))
-                {
-                    // ftValueList reverses getSelectFtIndex's switch: position 0 (value 1) stands
-                    // for "50" and position 1 (value 0) for "60".
-                    ft = (byte)this.ftValueList[0];
-                }
-                else if (selitem.Equals("60"))
-                {
-                    ft = (byte)this.ftValueList[1];
-                }
-                else if (selitem.Equals("no filter"))
-                {
-                    ft = (byte)this.ftValueList[2];
-                }
+                // db.ft is kept as the byte to send when the caption is not in ftCaptionList.
+                byte ft = getFtValue(selitem, db.ft);
 
                 // The result is not used further; collectdata3 already refreshes the pulldown when
                 // status is 0.
